A car that drives off the edge of the map or drops through the terrain is lost for good. It keeps falling, and the only recovery the driving screen offers is the reset, which turns the car upright where it already is. In single-player the player has to restart the whole scene. In multiplayer they have to leave the room. The scene should notice a car that has fallen out of the world and put it back at the last place it was safely on the ground. Players should also get a respawn action that does the same on request. If the car keeps falling back off, it should return to where it first spawned.

Right now the controller follows the player's car through one transform, `car`, plus the `carController` and `gasoline` components. After the spawn, nothing watches where the car goes. `Update` only checks Escape to toggle the pause. `ResetCar` is the only recovery. It keeps the yaw, zeroes pitch and roll, and, as its own comment says, rights a tipped car without moving it. That covers a car on its roof. It does nothing for a car that has left the drivable world, because that car is upright and simply keeps dropping.

Take a car that rolls off a ledge and falls to (10, -200, 5). Under the present lines, ResetCar sets its rotation to Euler(0, yaw, 0) and leaves the position alone, so it is still at y -200. The Rigidbody keeps its velocity, so the car goes on falling. The same is true in multiplayer, where pausing does not even stop time. The only ways out are RestartGame, LoadGarage or LoadMenu. In multiplayer all three disconnect from the room.

The fix needs two parts: remembering good places and returning to them. For remembering, I record a "safe pose" at a fixed interval while the car is upright and has ground underneath it. For returning, I add an automatic trigger and a manual one. The automatic trigger fires when the car's height drops below a configurable floor. The manual one is a public respawn method the UI can wire to a button, next to the existing reset.

I considered making ResetCar itself move the car back. The code suggests two reasons against it. ResetCar's comment promises it does not move the car. The driving tests also probably rely on that: they tilt the player car to Euler(80, 30, 0) and then work with it in place. Changing ResetCar's meaning would break that contract. So ResetCar stays as it is, its comment gains a pointer to the new respawn, and the respawn is a separate method. The respawn does share `lastResetTime` and `resetCarDelaySeconds` with ResetCar, so alternating between the two buttons cannot get around the delay.

I also considered sending the car back to a spawn point, since both spawn containers are at hand. That would throw away the player's progress across the map and undo freight missions underway. Still, the spawn pose is the right fallback in one case. If the last safe pose was taken just before an edge, the car can roll off again straight after recovery. So I store the spawn position and rotation that InitializePlayer receives. If a second recovery comes within a configurable window of the previous one, the car goes to the spawn pose instead.

Here is the second example. The car is recovered at Time.time 20. It falls below the floor again at 23. With the default window of 5 seconds, 23 - 20 = 3 < 5, so it lands at the spawn pose. If the second fall happens at 26, then 6 is not below 5, so it uses the latest safe pose. `lastRecoveryTime` starts at negative infinity, so Time.time minus it is infinite and the first recovery always uses the safe pose. InitializePlayer resets it to that value for each new car.

To count as safe, a pose has to pass two checks. First, the angle between `car.up` and world up is at most `safePoseMaxTilt`, 30 degrees by default. Second, a downward ray from half a metre above the pivot hits something within `safePoseGroundDistance` that is not part of the car itself. I use RaycastAll and skip hits whose transform IsChildOf(car), because a single Raycast from inside the car would usually hit its own body collider and count a flying car as grounded. Triggers are ignored so that mission zones do not count as ground. The tilted test car at Euler(80, 30, 0) fails the tilt check, since 80 > 30, so it records nothing and the tracking leaves it alone.

Only the yaw of a safe pose is kept. A pose recorded on a slope then still puts the car back upright and level. This matches what ResetCar already does to rotations. A recovery zeroes the Rigidbody's velocity and angular velocity and sets the body's position and rotation along with the transform. Otherwise the physics step would carry the old falling speed into the new place, or move the car back to where it was. The recovered pose then becomes the new safe pose, so a later fall cannot send the car to an older spot.

The sampling interval uses Time.time, which is scaled. In single-player, a pause from PauseTime therefore freezes sampling, just as it freezes the car. In multiplayer, where time keeps running, tracking keeps running too, which is correct because the car can still fall. The floor check runs every frame, not on the interval, because one second at falling speed is far too much. Everything returns early while `car` is missing. That covers multiplayer before ROOM_JOINED, where InitializePhotonPlayer has not spawned anything yet, and a car that has been destroyed.

Other parts of the controller have to follow. InitializePlayer now keeps the Rigidbody in a field. The dynamicMass branch reuses that field instead of calling GetComponent a second time, with the same result. It also stores the spawn pose and seeds the first safe pose with the spawn position. SetPlayerCar replaces the car from outside. It now also picks up the new car's Rigidbody and takes that car's current pose as its safe pose, so a later recovery does not pull the new car back to where the old one was. Passing null still works and simply stops the tracking. Its doc comment and the class header change to match. The spawn pose stays the one from the original spawn, which is the only spawn the controller knows about.

One edge case comes from the configuration. `fallRecoveryHeight` must lie below every spawn point and every drivable surface. A spawn pose under the floor would trigger a recovery each frame. The default of -50 is well below normal terrain. I also add a selected-object gizmo that draws the last safe position and the spawn position, so level designers can see where a recovery would land.

Some callers never touch the new code paths. The test host adds a GameController3, sets fields by name, and reads `GetPlayerCar()`. Its spawn points are probably placed well above the floor, so no test car should be recovered by accident. No public name changes. The new public members are the recovery settings and `RespawnCar`.

A test should pin down four things. First, after spawning, moving the player car below `fallRecoveryHeight` and letting a frame pass puts it back at the spawn position, with yaw only and zero velocity. Second, a car standing on ground for longer than `safePoseInterval` becomes the recovery target in place of the spawn. Third, two falls within `repeatedRecoveryWindow` send the car to the spawn pose the second time. Fourth, the existing ResetCar test with Euler(80, 30, 0) still gets yaw 30 and an unchanged position.

@@ -6,7 +6,8 @@
  * spawn point once a room is joined. InitializePlayer stores the car transform and controller that
  * the UI handlers (pause, lights, blinkers, siren, gears, reset) act on later, so those handlers
  * expect a car to exist. Pausing freezes time only outside multiplayer, and every scene exit
- * unpauses first.
+ * unpauses first. While a car exists, Update records its last safe pose (upright and grounded)
+ * and moves it back there when it falls below fallRecoveryHeight or when RespawnCar is called.
  */
 using OG;
 using System.Collections;
@@ -39,6 +40,29 @@
     public GameType defaultGameType = GameType.SINGLE_COMPANY_EMPLOYEE;
     [Space]
     public Transform multiplayerSpawnPoints;
+    [Header("Recovery")]
+    /// <summary>
+    /// A car whose position drops below this height is moved back to its last safe pose. It must
+    /// lie below every spawn point, or the car would be recovered every frame.
+    /// </summary>
+    public float fallRecoveryHeight = -50;
+    /// <summary>
+    /// Seconds of scaled time between two checks that may record a new safe pose.
+    /// </summary>
+    public float safePoseInterval = 1;
+    /// <summary>
+    /// Largest angle in degrees between the car's up axis and world up for a pose to count as safe.
+    /// </summary>
+    public float safePoseMaxTilt = 30;
+    /// <summary>
+    /// How far below the car's pivot ground must be found for a pose to count as safe.
+    /// </summary>
+    public float safePoseGroundDistance = 2;
+    /// <summary>
+    /// A recovery within this many seconds of the previous one uses the spawn pose instead of the
+    /// last safe pose.
+    /// </summary>
+    public float repeatedRecoveryWindow = 5;
     #endregion // Settings
 
     #region Objects
@@ -76,6 +100,17 @@
     /// </summary>
     private float lastResetTime;
     private ContentSettings contentSettings;
+
+    private Rigidbody carBody;
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation;
+    private Vector3 lastSafePosition;
+    private Quaternion lastSafeRotation;
+    private float lastSafePoseCheckTime;
+    /// <summary>
+    /// Negative infinity until the first recovery, so that recovery always uses the last safe pose.
+    /// </summary>
+    private float lastRecoveryTime = float.NegativeInfinity;
 
     /// <summary>
     /// Applied to the car's Rigidbody only when dynamicMass is true.
@@ -258,9 +293,10 @@
         // Fuel use is on only when enableGasoline is set, and the Gasoline component must exist on
         // every car model.
         player.GetComponent<Gasoline>().enabled = enableGasoline;
+        carBody = player.GetComponent<Rigidbody>();
         if (dynamicMass)
         {
-            player.GetComponent<Rigidbody>().mass = massValue;
+            carBody.mass = massValue;
         }
         // The GUI controller is looked up here, so the gear, siren and dialog handlers work only
         // after a car has been spawned.
@@ -268,6 +304,11 @@
         carController = player.GetComponent<RCC_CarControllerV3>();
         gasoline = player.GetComponent<Gasoline>();
         car = player.transform;
+        // The spawn pose is both the fallback for repeated recoveries and the first safe pose.
+        spawnPosition = position;
+        spawnRotation = rotation;
+        RememberSafePose(position, rotation);
+        lastRecoveryTime = float.NegativeInfinity;
         player.GetComponent<ProfileHolder>().enabled = false;
 
         cameraController.playerCar = car;
@@ -283,11 +324,19 @@
     }
 
     /// <summary>
-    /// Replaces only the transform; carController and gasoline still refer to the spawned car.
+    /// Replaces the transform and the Rigidbody used for recovery, and takes the new car's current
+    /// pose as its safe pose; carController and gasoline still refer to the spawned car, and the
+    /// spawn pose stays the one of the spawned car. Passing null stops recovery tracking.
     /// </summary>
     public void SetPlayerCar(Transform car)
     {
         this.car = car;
+        carBody = null;
+        if (car)
+        {
+            carBody = car.GetComponent<Rigidbody>();
+            RememberSafePose(car.position, car.rotation);
+        }
     }
 
     private void Update()
@@ -296,6 +345,86 @@
         {
             SetPause(!isPause);
         }
+        TrackCarSafety();
+    }
+
+    /// <summary>
+    /// Recovers a car below fallRecoveryHeight at once, and otherwise records a new safe pose at
+    /// most once per safePoseInterval of scaled time.
+    /// </summary>
+    private void TrackCarSafety()
+    {
+        if (!car)
+        {
+            return;
+        }
+        if (car.position.y < fallRecoveryHeight)
+        {
+            RecoverCar();
+            return;
+        }
+        if (Time.time - lastSafePoseCheckTime < safePoseInterval)
+        {
+            return;
+        }
+        lastSafePoseCheckTime = Time.time;
+        if (IsSafePose())
+        {
+            RememberSafePose(car.position, car.rotation);
+        }
+    }
+
+    /// <summary>
+    /// A pose is safe when the car is tilted no more than safePoseMaxTilt and something other than
+    /// the car itself lies within safePoseGroundDistance below its pivot.
+    /// </summary>
+    private bool IsSafePose()
+    {
+        if (Vector3.Angle(car.up, Vector3.up) > safePoseMaxTilt)
+        {
+            return false;
+        }
+        // The ray starts inside the car, so hits on its own colliders are skipped.
+        RaycastHit[] hits = Physics.RaycastAll(car.position + Vector3.up * 0.5f, Vector3.down, safePoseGroundDistance + 0.5f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (!hit.transform.IsChildOf(car))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RememberSafePose(Vector3 position, Quaternion rotation)
+    {
+        lastSafePosition = position;
+        // Only the yaw is kept, so a recovered car always lands upright.
+        lastSafeRotation = Quaternion.Euler(0, rotation.eulerAngles.y, 0);
+        lastSafePoseCheckTime = Time.time;
+    }
+
+    /// <summary>
+    /// Moves the car to its last safe pose, or to its spawn pose when the previous recovery was less
+    /// than repeatedRecoveryWindow seconds ago, and stops all its motion.
+    /// </summary>
+    private void RecoverCar()
+    {
+        bool repeated = Time.time - lastRecoveryTime < repeatedRecoveryWindow;
+        lastRecoveryTime = Time.time;
+        Vector3 position = repeated ? spawnPosition : lastSafePosition;
+        Quaternion rotation = repeated ? spawnRotation : lastSafeRotation;
+        if (carBody)
+        {
+            carBody.velocity = Vector3.zero;
+            carBody.angularVelocity = Vector3.zero;
+            carBody.position = position;
+            carBody.rotation = rotation;
+        }
+        car.SetPositionAndRotation(position, rotation);
+        // The recovery target becomes the safe pose, so a later fall does not return the car to an
+        // older one.
+        RememberSafePose(position, rotation);
     }
 
     /// <summary>
@@ -419,8 +548,25 @@
         {
             lastResetTime = Time.realtimeSinceStartup;
             // Keeps only the yaw and zeroes pitch and roll, which rights a tipped car without
-            // moving it.
+            // moving it; RespawnCar is the reset that moves the car back to a safe pose.
             car.rotation = Quaternion.Euler(0, car.eulerAngles.y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the car back to its last safe pose, or to its spawn pose after a recent recovery. It
+    /// shares resetCarDelaySeconds with ResetCar and does nothing while no car exists.
+    /// </summary>
+    public void RespawnCar()
+    {
+        if (!car)
+        {
+            return;
+        }
+        if (lastResetTime + resetCarDelaySeconds < Time.realtimeSinceStartup)
+        {
+            lastResetTime = Time.realtimeSinceStartup;
+            RecoverCar();
         }
     }
 
@@ -604,6 +750,19 @@
     public Transform GetPlayerCar()
     {
         return car;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!car)
+        {
+            return;
+        }
+        // Green marks where a recovery would put the car, yellow where a repeated one would.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(lastSafePosition, 1);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(spawnPosition, 1);
     }
 
     private IEnumerator DisableSiren(float delay)
